The message window shows the licence text only when its RTF file is in the process's current directory. When the program is started from a shortcut or another tool with a different working directory, the file sitting next to the executable is not found and the box silently shows only its built-in content. Also, if the file exists but is locked, unreadable or not valid RTF, the exception escapes the constructor and the dialog never opens. The document should be found next to the executable first and then in the working directory. Any failure to read or parse it should leave the built-in content in place instead of breaking the dialog.

Today the constructor sets the font, builds the view model, and then tries to fill the rich-text box from a file whose name is a bare relative string. File.Exists and the FileStream constructor both resolve that name against the process's current directory. The existing comment already admits that this is not necessarily the executable's folder. That is the root of the first problem. The working directory is whatever the launcher chose, so the document shipped beside the application is found only by luck.

The second problem is in the loading path itself. Once File.Exists returns true, the code opens a FileStream, calls TR.Load with DataFormats.Rtf and closes the stream, with nothing guarding any of it. If another process holds the file open in a way that conflicts with a read, the FileStream constructor throws IOException. If access is denied, it throws UnauthorizedAccessException. If the bytes are not RTF the converter accepts, Load throws ArgumentException. Any of these propagates out of the constructor, so ShowDialog never gets to display the window. In the Load failure case the stream is also never closed, because Fs.Close sits after the call that threw.

Here is a concrete example. Say the executable and the RTF live in one folder, but the process is started with its working directory set to some unrelated system folder. Under the present lines, File.Exists looks in that unrelated folder, returns false, and the box shows its XAML content with no sign that anything is wrong. Under the new lines, the first candidate is the name combined with AppDomain.CurrentDomain.BaseDirectory. That is the executable's folder, so the file is found there and loaded.

A second example is a file that is present in the working directory but locked exclusively by another program. Today that throws IOException from the constructor, and the caller of ShowDialog gets the exception instead of a dialog. After the change, File.ReadAllBytes throws the same IOException inside the loader. The loader catches it and returns, so the dialog opens with the XAML content, exactly as if the file were missing.

For the lookup, I want a small static helper that takes the file name and tries a fixed list of candidate full paths in order. The first candidate is the executable's folder, and the second is Path.GetFullPath of the name, which is exactly what the old relative lookup resolved to. Keeping the current directory as a second candidate means any setup that works today by placing the file in the working directory keeps working. The helper returns the first candidate that exists, or null. I use a List so the order reads plainly and another location could be slotted in without reshaping the loop. That needs System.Collections.Generic, which the file does not import yet, so the import goes in too. If the name were ever rooted, Path.Combine would return it unchanged, so both candidates would collapse to the same path and nothing breaks.

I considered keeping the relative name and simply setting the current directory at startup. That would reach outside this window and change behaviour for the whole process, which is far too wide for a dialog's document lookup. Another option is to hard-code only the base directory. That would silently drop the case that works today, so trying both in order is the smaller change in meaning.

For loading, I separate reading from parsing. The bytes are read with File.ReadAllBytes, which opens for read with read sharing, just as the old FileStream did with its default sharing. A read-only file or folder therefore still loads, and the old comment about that stays true in spirit. IOException and UnauthorizedAccessException from the read are caught, and the method returns before the document is touched. Reading everything into memory first also means no file handle stays open while the RTF converter runs. That fixes the leaked stream as a side effect.

Parsing is the subtler part. The current code loads straight into a TextRange spanning the whole live document, so a converter failure could leave that document in an unknown state. To avoid this, I first load the bytes into a scratch FlowDocument that is never shown. Only if that succeeds do I load the same bytes again into the range over RTB.Document. The scratch pass catches ArgumentException, which is what TextRange.Load raises when the data cannot be read in the requested format. Two passes cost a little time for a document of licence-text size, which is negligible. In return, the visible box either gets the full new content or keeps its XAML content untouched.

I could instead replace RTB.Document with the scratch FlowDocument on success. That would throw away any properties the XAML sets on the FlowDocument, such as padding or fonts. Loading into the existing document's full range keeps the current behaviour of replacing only the content, which is what the comment about Load replacing whatever the document held still describes.

The constructor itself shrinks to computing the name, asking the helper for a path, and calling the loader when the path is not null. The FileName line with its literal stays as it is, because the file name is not what needs fixing. The comment above it must change. It currently says the name resolves against the current directory and that only a missing file leaves the XAML content, and both statements become incomplete. The file's header comment says the window fills the box from a fixed RTF file if that file exists. I extend it to describe the search order and the fallback on read or parse failure. I also add a sentence to the ShowDialog comment, because callers will notice that a bad document no longer makes this method throw.

There are a few edge cases. If the file is found in both folders, the copy beside the executable wins, which is deliberate. A zero-length file probably fails the scratch parse and so falls back to the XAML content rather than blanking the box, though that depends on how the converter treats empty input. If the file is deleted between the existence check and the read, the read throws FileNotFoundException, a subclass of IOException, which is caught. I do not catch broader exception types, so genuinely unexpected failures still surface rather than being hidden.

The observable changes for callers are narrow. The document is now found beside the executable regardless of the working directory. ShowDialog no longer throws for locked, inaccessible or malformed document files. Everything else is unchanged: the font choice, the view model, the owner centring and the dialog result.

A test should pin down several things. It should start the window with the working directory elsewhere and the file beside the executable, and check that the box holds the file's text. A file present only in the working directory should still load. A file present in both places should load the executable-folder copy. A file containing non-RTF bytes, and one held open exclusively by another handle, should both construct the window without an exception and leave the XAML content in the box. With no file anywhere, the result should be the same fallback content as today.

@@ -2,12 +2,14 @@
  * Modal message window with a rich-text box. The static ShowDialog builds one centred on an owner
  * window and returns its dialog result. The constructor picks a font resource by culture and sets
  * an RTFOkWindowViewModel holding the message and scale as the DataContext. It then fills the RTB
- * control from a fixed RTF file, if that file exists. Title-bar commands call SystemCommands on
- * the window.
+ * control from a fixed RTF file, looked up first in the executable's folder and then in the
+ * current directory. If no copy is found, or the file cannot be read or parsed as RTF, the box
+ * keeps its XAML content. Title-bar commands call SystemCommands on the window.
  */
 using Microsoft.Win32;
 using FenneFen.ViewModel;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -55,22 +57,101 @@
 
             DataContext = ViewModel;
 
-            // The name is a relative path, so it resolves against the process's current directory,
-            // not necessarily the executable's folder. If the file is missing, the box keeps its
-            // XAML content and no error is raised.
+            // The name is looked up in the executable's folder first and then in the process's
+            // current directory. If no copy is found, or it cannot be read or parsed, the box keeps
+            // its XAML content and no error is raised.
             string FileName;
             FileName = "Sony_EULA for Professinal_JP_v 2021.rtf";
-            if (File.Exists(FileName))
-            {
-                // The range spans the whole document, so Load replaces whatever the document held
-                // before.
-                TextRange TR = new TextRange(RTB.Document.ContentStart, RTB.Document.ContentEnd);
+            string DocumentPath = FindDocumentPath(FileName);
+            if (DocumentPath != null)
+            {
+                LoadDocument(DocumentPath);
+            }
+
+        }
+        #endregion
+
+        #region 文書ファイルの読み込み
+        /// <summary>
+        /// 文書ファイルを探す
+        /// 実行ファイルのフォルダ、カレントディレクトリの順に探し、見つからなければ null を返す
+        /// </summary>
+        /// <param name="FileName"></param>
+        /// <returns></returns>
+        private static string FindDocumentPath(string FileName)
+        {
+            List<string> Candidates = new List<string>();
+            Candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FileName));
+            Candidates.Add(Path.GetFullPath(FileName));
+
+            foreach (string Candidate in Candidates)
+            {
+                if (File.Exists(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 文書ファイルを RTB に読み込む
+        /// 読み込みに失敗した場合は XAML の内容をそのまま残す
+        /// </summary>
+        /// <param name="DocumentPath"></param>
+        private void LoadDocument(string DocumentPath)
+        {
+            byte[] Data;
+            try
+            {
                 // Opened for reading only, so a read-only file or folder still loads.
-                FileStream Fs = new FileStream(FileName, FileMode.Open, FileAccess.Read);
-                TR.Load(Fs, System.Windows.DataFormats.Rtf);
-                Fs.Close();
-            }
-
+                Data = File.ReadAllBytes(DocumentPath);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            // Parse into a scratch document first so a broken file never touches the visible one.
+            if (!IsLoadableRtf(Data))
+            {
+                return;
+            }
+
+            // The range spans the whole document, so Load replaces whatever the document held
+            // before.
+            TextRange TR = new TextRange(RTB.Document.ContentStart, RTB.Document.ContentEnd);
+            using (MemoryStream Ms = new MemoryStream(Data))
+            {
+                TR.Load(Ms, System.Windows.DataFormats.Rtf);
+            }
+        }
+
+        /// <summary>
+        /// データが RTF として読み込めるか確認する
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns></returns>
+        private static bool IsLoadableRtf(byte[] Data)
+        {
+            try
+            {
+                FlowDocument Scratch = new FlowDocument();
+                TextRange ScratchRange = new TextRange(Scratch.ContentStart, Scratch.ContentEnd);
+                using (MemoryStream Ms = new MemoryStream(Data))
+                {
+                    ScratchRange.Load(Ms, System.Windows.DataFormats.Rtf);
+                }
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
         #endregion
 
@@ -127,7 +208,8 @@
             MessageBox.Owner = WindowObj;
 
             // Blocks until the window closes and returns its DialogResult. If the window closes
-            // without DialogResult being set, WPF returns false.
+            // without DialogResult being set, WPF returns false. A missing, locked or malformed
+            // document file does not make this throw; the box then shows its XAML content.
             return MessageBox.ShowDialog();
         }
     }
